The message codes are grouped into ranges (connection, transfers, browsing, auto sync, password check), but that grouping exists only in a comment. Code that receives a byte has no single, shared way to tell whether it is a named message or which group it belongs to. I'd like that classification available next to the enum so the range boundaries live in one place.

The enum is backed by a byte. Its summary describes the ranges: 0 to 15 for connection, 32 to 39 for transfers, 48 to 53 for browsing, 54 and 55 for auto sync, 96 to 100 for the password check. It also warns that casting a byte in a gap gives an unnamed value. Neither fact is expressed in code. Any handler that wants to reject an unknown code, or route all browse messages together, has to repeat the numbers or list the members. That copy silently drifts when someone adds a member inside a range.

I want a small static extension class in the same file and namespace, next to the enum. It provides IsKnown, which wraps Enum.IsDefined (System is already imported). It also provides IsConnection, IsTransfer, IsBrowse, IsAutoSync and IsPasswordCheck, which compare the byte value against the documented bounds. I could instead compare against named members, such as Connect through Unpair. But the summary defines the groups as numeric ranges, and a range check keeps working when a new member is placed inside one. Removal and broadcast are single codes, and comparing against Remove or Broadcast is already as clear as a helper would be, so I leave them out. Renumbering existing enum members is not an option, because the numbers are part of the wire protocol.

The range helpers and IsKnown answer different questions, and I keep them apart on purpose. Take (MessageType)7. Today only the summary comment says anything about it. With the helpers, IsConnection returns true because 7 is at most 15, while IsKnown returns false because no member has that value. A caller that needs both checks combines them. A second example is (MessageType)50, which is BrowseItems: IsBrowse and IsKnown are both true, and IsTransfer is false because 50 is above 39. Since 0 is Ignore, IsConnection counts it as well. That matches the summary's "0 to 15", so I keep it rather than special-casing it. Auto sync (54, 55) sits right after browsing (48 to 53), and the bounds must not overlap. Thumbnail at 53 belongs to browse only.

Existing callers are untouched. The enum members and their numbers stay the same, so comparisons like header.MsgType == MessageType.Thumbnail and constructors taking a MessageType behave exactly as now. The new class only adds members. I also extend the enum summary with one sentence saying the helpers below mirror these ranges and must move with them. Otherwise the comment would remain the only place that says so, and the next person to change a range could miss the code.

A test should check every named member: each one returns true from IsKnown and true from exactly the group predicate its number implies. It should also check a gap value such as 7 or 40, where IsKnown is false. At 7 the connection range check is still true, while at 40 every group predicate is false.

@@ -8,7 +8,8 @@
     /// for removal, 96 to 100 for the password check, and 127 for discovery broadcast. Numbers in
     /// the gaps have no name, and casting such a byte yields an unnamed value. Since the numbers
     /// are explicit, members can be moved or added without renumbering the others, but existing
-    /// numbers must stay unchanged.
+    /// numbers must stay unchanged. The helpers in MessageTypeExtensions mirror these ranges and
+    /// must be kept in step with them.
     /// </summary>
     public enum MessageType : byte
     {
@@ -99,4 +100,46 @@
         // Broadcast message for UDP-based discovery.
         Broadcast = 127,
     }
+
+    /// <summary>
+    /// Classifies a <see cref="MessageType"/> by the code ranges documented on the enum.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>True if the value has a name in <see cref="MessageType"/>.</summary>
+        public static bool IsKnown(this MessageType type)
+        {
+            return Enum.IsDefined(typeof(MessageType), type);
+        }
+
+        /// <summary>True for connection codes, 0 to 15.</summary>
+        public static bool IsConnection(this MessageType type)
+        {
+            return (byte)type <= 15;
+        }
+
+        /// <summary>True for transfer codes, 32 to 39.</summary>
+        public static bool IsTransfer(this MessageType type)
+        {
+            return (byte)type >= 32 && (byte)type <= 39;
+        }
+
+        /// <summary>True for browsing codes, 48 to 53.</summary>
+        public static bool IsBrowse(this MessageType type)
+        {
+            return (byte)type >= 48 && (byte)type <= 53;
+        }
+
+        /// <summary>True for auto sync codes, 54 and 55.</summary>
+        public static bool IsAutoSync(this MessageType type)
+        {
+            return (byte)type >= 54 && (byte)type <= 55;
+        }
+
+        /// <summary>True for password check codes, 96 to 100.</summary>
+        public static bool IsPasswordCheck(this MessageType type)
+        {
+            return (byte)type >= 96 && (byte)type <= 100;
+        }
+    }
 }
